On the waiter payment page, the last tab only reacts to NFC once the hotel accounts have finished loading. A slow load leaves the waiter holding a tag to a device that is not listening yet, and a load that throws means listening is never set up for that visit. A failed load also raises its alert after the waiter has moved to another tab. Tag reading should be ready as soon as the last tab is selected, whatever happens to the accounts. A load failure should be reported only if no further tab selection has happened since. Successful loads should still fill the list.

The selection handler does two jobs for the last tab, and it does them in series. It first awaits GetHotelAccounts and handles the result, and only then looks at NFC_IsEnabled and decides whether to attach or detach the tag handler. Nothing in the NFC part uses the accounts, so the wait is purely a matter of order. How long the load takes probably depends on a server, which makes it the least predictable step in the handler, and it sits in front of the one that should feel immediate.

The order also decides what happens on failure. When the call returns a result with Result false, the handler shows the message and carries on to the NFC part. When the call throws, control goes straight to the catch and the NFC part is skipped altogether. The waiter is then on the last tab with NFC enabled and no listening started by this visit, although only the account list has a problem.

The second weakness is the alert. After the await, the failure branch dispatches DisplayAlert without asking whether the waiter is still where the load began. The NFC condition does re-read SelectedIndex at that point, so it follows the current tab, but the alert does not. A message about hotel accounts can therefore cover a tab that has nothing to do with them.

I want the NFC decision first and the load last, in the same handler. The alternative is to start the load, keep its task, run the NFC part and await the task at the end. That gets a similar effect, but it makes the order harder to read and leaves a started task behind if the part in between throws. Putting the await at the end is enough, because the handler has nothing left to do after it. The last-tab comparison is written out twice today; I evaluate it once into isLastTab, before any waiting, so both jobs act on the same selection.

For the alert I need to know whether the selection that started the load is still the latest. Comparing the index again would cover a waiter who leaves, but not one who leaves and comes back: the tab is the last one again, a second load is running, and the first load's failure would still pop up. So each selection takes a number from tmp_TabSelectionCount, and the failure branch compares its own number with the current one. I make that comparison inside the dispatched action, immediately before DisplayAlert, so a tab change between the dispatch and the alert counts too. Selection events probably arrive on the main thread, so a plain int should do without locking.

Take three tabs, NFC enabled, and a waiter who selects index 2 while the load needs eight seconds. Under the present lines the comparison 2 == 3 - 1 holds, the handler waits those eight seconds, and only then reaches the NFC condition. Under the new lines isLastTab is true, the NFC branch runs at once, and the eight seconds affect only the list. If the load throws instead, the present lines never reach the NFC condition, while the new ones have already passed it when the exception goes to the catch.

Now let the waiter select index 2 as selection 5, go to index 0 as selection 6, and have the load then return Result false. Today the alert appears over the first tab. With the numbers, the dispatched action compares 5 with 6 and shows nothing. If the waiter stays, it compares 5 with 5 and the alert appears with the same title, message and button. If the waiter returns to index 2 as selection 7, the old failure stays silent and the load for selection 7 reports its own outcome.

A successful load is different, and I do not apply the number there. Rebinding ItemsSource on a tab that is no longer in front interrupts nobody, and dropping it could leave the list emptier than today if the next load fails. One consequence of the new order is that reading UserSettings now precedes the load, so an exception from that read would keep the accounts from loading, where today they would load first. The page is built with its app engine as a constructor argument, so I expect the settings to be there by the time a tab is selected, but that is worth checking. The count also only knows about tabs inside this page; leaving the page itself does not change it, so an alert can still follow the waiter there, as it can now.

A test should hold GetHotelAccounts open and pin down that the NFC branch has run before the load completes, and again when the load throws. It should then complete a load with Result false once with the selection unchanged, expecting one alert, and once after another selection, expecting none. A last case should complete a load successfully after the waiter has left and check that the list is still bound to the Items of HotelAccountsFeatures.

@@ -1,8 +1,9 @@
 /*
- * Reacts to tab changes on the payment page. Selecting the last tab reloads hotel accounts into
- * their list. When NFC is enabled in user settings, the last tab also attaches the tag handler and
- * starts listening, and any other tab detaches it and stops. The tmp_NFCIsMapped flag, shared with
- * the main page file, keeps the handler from being attached twice.
+ * Reacts to tab changes on the payment page. When NFC is enabled in user settings, the last tab
+ * attaches the tag handler and starts listening, and any other tab detaches it and stops. Only
+ * then does the last tab reload hotel accounts into their list, so a slow or failing load does not
+ * hold up NFC. The tmp_NFCIsMapped flag, shared with the main page file, keeps the handler from
+ * being attached twice.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 public partial class WaiterPaymentPage : ContentPage
 {
+    // Goes up with every tab selection; a load compares it with the number it started under.
+    private int tmp_TabSelectionCount;
+
     async void fro_TabView_Main_SelectionChanged(System.Object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
     {
         try
@@ -26,28 +30,16 @@
             if (this.fro_TabView_Main?.Items == null)
                 return;
 
-            // Only the last tab triggers the load; with three tabs that means SelectedIndex 2,
-            // since Count() - 1 is 2.
-            if (this.fro_TabView_Main?.SelectedIndex == this.fro_TabView_Main?.Items?.Count() - 1)
-            {
-                var myEx = ZalvonoException.GetDefault();
+            var mySelection = ++this.tmp_TabSelectionCount;
 
-                myEx = await this._AppEngine.RunTimeData.HotelAccountsFeatures.GetHotelAccounts();
-                if (!myEx.Result)
-                {
-                    // On failure the returned Message is shown, and on success the list is
-                    // rebound; both UI changes are dispatched to the main thread.
-                    Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("GARVETRA", myEx.Message, "OK"));
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => this.fro_ListView_HotelAccounts.ItemsSource = this._AppEngine.RunTimeData.HotelAccountsFeatures.Items);
-                }
-            }
+            // Only the last tab uses NFC and triggers the load; with three tabs that means
+            // SelectedIndex 2, since Count() - 1 is 2.
+            var isLastTab = this.fro_TabView_Main?.SelectedIndex == this.fro_TabView_Main?.Items?.Count() - 1;
 
+            // NFC is handled before the load, so that tags can be read while accounts are fetched.
             if (this._AppEngine.AppConfigurationGARVETRA.UserSettings.NFC_IsEnabled)
             {
-                if (this.fro_TabView_Main?.SelectedIndex == this.fro_TabView_Main?.Items?.Count() - 1)
+                if (isLastTab)
                 {
                     // Without this guard, repeated visits to the last tab would add another
                     // OnMessageReceived subscription and run the handler once more per scanned
@@ -77,6 +69,28 @@
                     });
                 }
             }
+
+            if (isLastTab)
+            {
+                var myEx = ZalvonoException.GetDefault();
+
+                myEx = await this._AppEngine.RunTimeData.HotelAccountsFeatures.GetHotelAccounts();
+                if (!myEx.Result)
+                {
+                    // On failure the returned Message is shown, unless another selection has
+                    // followed in the meantime. The check runs right before the alert.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (mySelection == this.tmp_TabSelectionCount)
+                            await Application.Current.MainPage.DisplayAlert("GARVETRA", myEx.Message, "OK");
+                    });
+                }
+                else
+                {
+                    // Rebinding disturbs no other tab, so it happens for earlier selections too.
+                    Device.BeginInvokeOnMainThread(() => this.fro_ListView_HotelAccounts.ItemsSource = this._AppEngine.RunTimeData.HotelAccountsFeatures.Items);
+                }
+            }
         }
         catch (Exception myEx)
         {
